Every XP reward a match can give is fixed in the result code: 2 for a loss, 5 per league win, and 10, 20, 30 and 50 for the quarter-final, semi-final, final and cup. Tuning the progression means changing code and rebuilding, and the numbers are spread across both result handlers. These six rewards should be settable per scene in the Inspector. The defaults must stay exactly as today, so existing scenes and saved XP behave the same. A negative value entered by mistake must never take XP away.

When a match is decided, two things happen 2 s later. LoseScreen adds a literal 2 to XP_Count, and WonScreen walks the tournament ladder and adds 5, 10, 20, 30 or 50 depending on LeagueMatchWon and the QuaterFinal, SemiFinal and Final flags. Both then write the new total to PlayerPrefs under "XP_Count". These literals are the whole XP economy of the game. Elsewhere the program compares LoseGame.XP_Count against unlock thresholds, so anyone balancing unlocks has to edit these lines by hand.

The natural fix in a MonoBehaviour is six public int fields next to the existing public TextMesh and GameObject fields, each initialised to today's value. I name them XP_LossReward, XP_LeagueReward, XP_QuaterFinalReward, XP_SemiFinalReward, XP_FinalReward and XP_CupReward. The obvious shorter names are already taken by the TextMesh fields XP_Lose, XP_Won, XP_Quater, XP_Semi, XP_Final and XP_Cup, and "Quater" keeps the file's existing spelling.

The fields are instance fields, not statics. The stage flags and XP_Count are static because other scripts read them. The rewards, though, are configuration of this component, and Unity only serialises instance fields. A component added through AddComponent still runs the field initialisers, so a result object built in code gets the same defaults. The helper that wires this component by reflection probably looks fields up by name, so six new int fields should not disturb it. That is worth a quick check.

I keep the ladder logic untouched. The five branches in WonScreen and the three sprite branches in LoseScreen stay as they are. Only the amount added changes from a literal to the matching field.

The one real edge case is a negative value. The counter in Update runs only while XP_AnimCount<=XP_Count. XP_AnimCount has already passed the old total by the time the screen appears. A negative reward would lower XP_Count below it, so the counter would stop and then the reduced total would be saved. So every addition goes through Mathf.Max(0, reward). A negative entry then behaves like zero: XP_Count stays the same and the saved value does not shrink. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The comments have to follow. The loss comment now names the field and its default of 2. The WonScreen header now lists the rewards by stage with their defaults instead of as fixed numbers. The Update comment's worked example now calls the league win's 5 a default.

Take 20 saved XP and a first league win. Today WonScreen adds 5, saves 25, and the six texts count up to "+ 25". With the new lines and default fields, Mathf.Max(0,5) gives the same 25, "+ 25" and saved value. If a designer sets XP_LeagueReward to 8, the same win saves 28 and the counter ends on "+ 28". If XP_LossReward is set to -3, a loss without the clamp would save 17. With the clamp the loss adds 0: 20 stays saved and the counter shows "+ 20" rather than dropping to 17.

A test should check that a component with default fields produces totals of 2, 5, 10, 20, 30 and 50 over the matching stage flags, as it does now. It should check that an overridden reward is added as given. It should also check that a negative reward leaves XP_Count and the saved "XP_Count" unchanged.

@@ -28,6 +28,13 @@
 	public TextMesh XP_Cup;
 	public static int XP_Count;
 	public static int XP_AnimCount;
+	// XP granted for each result, set per scene in the Inspector; negative values count as 0.
+	public int XP_LossReward = 2;
+	public int XP_LeagueReward = 5;
+	public int XP_QuaterFinalReward = 10;
+	public int XP_SemiFinalReward = 20;
+	public int XP_FinalReward = 30;
+	public int XP_CupReward = 50;
 
 	void Start () 
 	{
@@ -73,7 +80,7 @@
 		}
 
 		// XP_AnimCount starts at the saved total, so it counts up one per frame to the total the
-		// screen sets 2 s later: 20 saved plus a league win's 5 ends on "+ 25".
+		// screen sets 2 s later: 20 saved plus a league win's default 5 ends on "+ 25".
 		if(GameOver && XP_AnimCount<=XP_Count)
 		{
 			XP_Lose.text = "+ " + XP_AnimCount.ToString();
@@ -92,8 +99,8 @@
 		gameObject.transform.localScale = new Vector3(1f,1f,1f);
 		Lose_Object.transform.localScale = new Vector3(1f,1f,1f);
 		Won_Object.transform.localScale = new Vector3(0f,0f,0f);
-		// A loss still earns 2 XP.
-		XP_Count = XP_Count + 2;
+		// A loss still earns XP_LossReward, 2 by default.
+		XP_Count = XP_Count + Mathf.Max(0,XP_LossReward);
 		PlayerPrefs.SetInt("XP_Count",XP_Count);
 
 		// Picks the knockout loss picture by stage: 0 quarter-final, 1 semi-final, 2 final; a
@@ -125,37 +132,38 @@
 		gameObject.transform.localScale = new Vector3(1f,1f,1f);
 		Lose_Object.transform.localScale = new Vector3(0f,0f,0f);
 
-		// Three league wins (5 XP each), then quarter-final 10, semi-final 20, final 30, cup 50. A
-		// loss leaves these flags as they are, so retrying resumes the stage.
+		// Three league wins (XP_LeagueReward each), then the quarter-final, semi-final, final and cup
+		// rewards; by default 5, 10, 20, 30 and 50. A loss leaves these flags as they are, so retrying
+		// resumes the stage.
 		if(LeagueMatchWon<3)
 		{
 			Won_Object.transform.localScale = new Vector3(1f,1f,1f);
 			LeagueMatchWon = LeagueMatchWon + 1;
 			print("Won Mathes " + LeagueMatchWon);
-			XP_Count = XP_Count + 5;
+			XP_Count = XP_Count + Mathf.Max(0,XP_LeagueReward);
 		}
 		else if(LeagueMatchWon>=3 && !QuaterFinal && !SemiFinal && !Final)
 		{
 			QuaterFinal = true;
 			QuaterFinal_Object.transform.localScale = new Vector3(1f,1f,1f);
-			XP_Count = XP_Count + 10;
+			XP_Count = XP_Count + Mathf.Max(0,XP_QuaterFinalReward);
 		}
 		else if(LeagueMatchWon>=3 && QuaterFinal && !SemiFinal && !Final)
 		{
 			SemiFinal = true;
 			SemiFinal_Object.transform.localScale = new Vector3(1f,1f,1f);
-			XP_Count = XP_Count + 20;
+			XP_Count = XP_Count + Mathf.Max(0,XP_SemiFinalReward);
 		}
 		else if(LeagueMatchWon>=3 && QuaterFinal && SemiFinal && !Final)
 		{
 			Final = true;
 			Final_Object.transform.localScale = new Vector3(1f,1f,1f);
-			XP_Count = XP_Count + 30;
+			XP_Count = XP_Count + Mathf.Max(0,XP_FinalReward);
 		}
 		else if(LeagueMatchWon>=3 && QuaterFinal && SemiFinal && Final)
 		{
 			Cup.transform.localScale = new Vector3(1f,1f,1f);
-			XP_Count = XP_Count + 50;
+			XP_Count = XP_Count + Mathf.Max(0,XP_CupReward);
 		}
 
 		// Saved after every win, like the 2 XP after a loss.
